The eye position and contrast sensitivity checks each store a list of values, but the tests expect every entry in a list to be the same. A result whose gaze readings or contrast rows were stored in the wrong order would still pass, and so would a contrast result with the left, right and both-eyes lists swapped. We want cases where one reading or row stands out, so that its place in the stored result, and for contrast the eye it belongs to, is really checked. A mixed-up result misleads the doctor. The present cases must all stay.

The weakness is in what the expectations can tell apart. For eye position, each eye is compared with one pair repeated nine times: "1,-1" for the horizontal field and "2,-1" for the vertical one. That separates the two eyes, but the readings within an eye are interchangeable. For contrast sensitivity it goes further: the full run expects "9,9,9,9,9,9" for left, right and both alike, and the left-only run expects "1,1,1,1,1,1". No permutation of rows can fail either of them, and no swap of eyes can fail the full run.

The cause on the contrast side is the shape of the rows script. It takes one bool for a whole pass, so every one of the six rows is answered in the same way, and no case can express an eye that manages some rows and misses others. I want the choice made per row. Replacing the bool with a Func from row number to bool does that with very little disturbance: the loop already has row in hand, so a local named right, computed at the top of each turn, lets the answer count and the direction search below carry on as they are. The existing passes become row => true and row => false, which mean what true and false mean now.

I considered passing a number of misses per row instead, which would also allow levels between 1 and 9. I leave that out. The present cases establish two outcomes only: two right answers record 9, and nine wrong ones record 1. What a row records after, say, three misses and then two right answers is probably something like 6, but I would be guessing at the stepping rule, and an order test does not need it. Two known values are enough to mark a position.

For the full run I let each pass miss a row of its own: the first misses row 1, the second row 2, the third row 3. The expected lists are then "1,9,9,9,9,9" for left, "9,1,9,9,9,9" for right and "9,9,1,9,9,9" for both. Suppose the left and right lists were exchanged on saving. Today the comparison still sees three identical strings and passes; with the new case the left field holds "9,1,9,9,9,9" and the assertion fails. This relies on the passes running left, right, both, which is what the comment above the full run says.

Those three lists never mark rows 4 to 6, so a mix-up confined to the lower half would still slip through. A left-only run that answers the first three rows rightly and misses the rest covers it, with "9,9,9,1,1,1" expected. Had the rows been stored backwards, that would read "1,1,1,9,9,9", whereas the present left-only case gives "1,1,1,1,1,1" in both directions. It also shows a missed row following a right one, which the uniform passes never do.

Eye position gets a test of its own, so the existing one keeps its exact strings. Every reading is one Right, one Down and Return, and two chosen readings get an extra Right: index 1, the second of the first eye, and index 17, the last of the second eye. The expected horizontal string has "2,-1" in second place and "1,-1" elsewhere; the vertical string has it in ninth place. Neither position mirrors the other, so a reversed list fails for both eyes. The expected strings are built from the same wide array that drives the keys, so the two cannot drift apart.

Two things there are inferred. The mark probably goes back to its start after each Return, since the present expectations repeat the same pair nine times instead of growing. And the stored order is probably the order in which the readings are taken; if the check stores gaze positions by some fixed layout instead, the expected string has to follow that layout, so this is the point to confirm on the first run.

The remaining work is in the comments. Those inside the rows script speak of a right pass and a wrong pass, which stops being accurate once a pass can mix the two, so they should talk about rows answered rightly and missed rows. The comments on the full run and on the left-only run stay true, because those two cases keep their answers and their expected values.

@@ -121,6 +121,25 @@
         }
 
         [Fact]
+        public void EyePositionKeepsTheReadingsInOrder()
+        {
+            // One reading of each eye gets an extra Right: the second of the first nine and the
+            // last of the other nine. Its pair must stand in that place of the stored string.
+            int[] wide = { 1, 17 };
+            var eyes = Run(2, app =>
+            {
+                for (int i = 0; i < 18; i++)
+                {
+                    if (wide.Contains(i)) app.Do("key RightArrow");
+                    app.Do("key RightArrow", "key DownArrow", "key Return");
+                }
+            }).MEyePosition;
+            Func<int, string> pair = i => wide.Contains(i) ? "2,-1" : "1,-1";
+            Assert.Equal(string.Join("|", Enumerable.Range(0, 9).Select(pair)), eyes.HorizontalAnisometric);
+            Assert.Equal(string.Join("|", Enumerable.Range(9, 9).Select(pair)), eyes.VerticalAnisometric);
+        }
+
+        [Fact]
         public void FusionMarksBreakOrReachesTheLimit()
         {
             // Two pause–wait–mark cycles mark a break in each direction. The blur and restore
@@ -228,20 +247,22 @@
         public void ContrastSensitivityRecordsEachRowsLevel()
         {
             // each row: the faintest cell, then answers until the row ends
-            Action<App, bool> rows = (app, right) =>
+            // (rightOn tells for each row number whether that row is answered rightly or missed)
+            Action<App, Func<int, bool>> rows = (app, rightOn) =>
             {
                 for (int row = 1; row <= 6; row++)
                 {
+                    bool right = rightOn(row);
                     var balls = (IList)Field(View(), "balls");
                     // The balls hold public fields Asp, Id and Go. The one picked has Asp equal to
                     // the row number and Id 9.
                     var ball = balls.Cast<object>().First(b => (int)b.GetType().GetField("Asp").GetValue(b) == row && (int)b.GetType().GetField("Id").GetValue(b) == 9);
                     CheckRun.Click((GameObject)ball.GetType().GetField("Go").GetValue(ball));
-                    // A right pass answers twice per row; a wrong pass answers nine times per row.
+                    // A row answered rightly takes two answers; a missed row takes nine.
                     for (int n = 0; n < (right ? 2 : 9); n++)
                     {
                         int want = (int)Field(View(), "curDir");
-                        // The answer buttons are numbered from 1, hence at + 1. A wrong pass takes
+                        // The answer buttons are numbered from 1, hence at + 1. A missed row takes
                         // the first dirFour entry that differs from curDir.
                         int at = Array.FindIndex((int[])Field(View(), "dirFour"), d => right ? d == want : d != want);
                         app.Do("click questionPanel/answer/" + (at + 1));
@@ -252,14 +273,24 @@
             {
                 // There are three full right passes, one each for left, right and both eyes; every
                 // row records 9.
-                for (int eye = 0; eye < 3; eye++) rows(app, true);
+                for (int eye = 0; eye < 3; eye++) rows(app, row => true);
                 app.Do("click resulPanel/lastBt");
             }).MContrat;
             Assert.Equal(("9,9,9,9,9,9", "9,9,9,9,9,9", "9,9,9,9,9,9"), (all.ContrastSensitivityLeft, all.ContrastSensitivityRight, all.ContrastSensitivityBoth));
             // With Isleft = 1 only the left eye is run. Wrong answers record 1 per row, and the
             // both-eyes field stays empty.
-            var left = Run(7, app => { rows(app, false); app.Do("click resulPanel/lastBt"); }, a => a.MContrat = new ContratSensitivityArg { Isleft = 1 }).MContrat;
+            var left = Run(7, app => { rows(app, row => false); app.Do("click resulPanel/lastBt"); }, a => a.MContrat = new ContratSensitivityArg { Isleft = 1 }).MContrat;
             Assert.Equal(("1,1,1,1,1,1", ""), (left.ContrastSensitivityLeft, left.ContrastSensitivityBoth));
+            // each eye misses a row of its own, so swapped rows or swapped eyes show in the result
+            var mixed = Run(7, app =>
+            {
+                foreach (int missed in new[] { 1, 2, 3 }) rows(app, row => row != missed);
+                app.Do("click resulPanel/lastBt");
+            }).MContrat;
+            Assert.Equal(("1,9,9,9,9,9", "9,1,9,9,9,9", "9,9,1,9,9,9"), (mixed.ContrastSensitivityLeft, mixed.ContrastSensitivityRight, mixed.ContrastSensitivityBoth));
+            // the lower three rows missed, which the case above never does
+            var lower = Run(7, app => { rows(app, row => row <= 3); app.Do("click resulPanel/lastBt"); }, a => a.MContrat = new ContratSensitivityArg { Isleft = 1 }).MContrat;
+            Assert.Equal(("9,9,9,1,1,1", ""), (lower.ContrastSensitivityLeft, lower.ContrastSensitivityBoth));
         }
 
         /// <summary>Clicks the answer card showing the plate's image of that number (1 is the right one).</summary>
